The character's animation speed can't be changed without breaking the roll. The roll length is a fixed number of real seconds, and the countdown drains by whatever `deltaTime` the caller passes. If the model's Animator is sped up to match a faster run, or frozen, the runner's state still goes back to Run on the real-second schedule, out of step with the clip on screen. I want one playback-speed control on the animation manager that scales the model's animation and the roll's end together. A speed of 0 should freeze both, and every `Init` should start at normal speed.

The roll is the only action here whose end the class times itself. `Roll` and `QuickRoll` set `rollTimer` to `rollTime`, 0.8 by default. `OnUpdate` subtracts the caller's `deltaTime` every frame. When the timer reaches zero or below and the mover is still in Roll, `SetState` puts it back into Run. The other actions either have their end reported from outside, as `EndJump` is, or have no timed end at all.

That countdown assumes the roll clip always plays at normal speed. The Animator keeps its own clock, and its playback multiplier lives on the component. Nothing in this class touches it, and nothing keeps the two clocks together. If anything changes the Animator's speed, the state machine and the picture drift apart. An endless runner is very likely to want faster animation as the run speeds up. It may also want to hold the model still while the game is paused but the scene stays up.

Take an example with frames of 0.25 s and a roll of 0.8. Today the timer goes 0.8, 0.55, 0.30, 0.05, then about -0.2, so the runner returns to Run after four frames, a full second. If the Animator had been set to double speed, the clip would finish at 0.4 s. The runner would then stay in Roll for roughly another half second while the model is already running. The result is a tall obstacle that still counts the player as ducking.

I want one multiplier owned by this class that drives both clocks. A private `playSpeed`, starting at 1, is read by `OnUpdate` as `rollTimer -= deltaTime * playSpeed`. A new public `SetPlaySpeed` stores the value and writes the same value to `animator.speed`. A read-only `PlaySpeed` property lets callers query the current value without reaching into the Animator. The `rollTimer` field now counts animation seconds rather than game seconds. That keeps `rollTime` meaning what a designer tunes against the clip, the roll's length at normal speed. With the same 0.25 s frames at speed 2, the timer goes 0.8, 0.3, about -0.2, so the roll ends after two frames, 0.5 s. That is close to the clip's 0.4 s, and the gap is only frame granularity.

I considered the alternative the code almost invites: shortening the roll by scaling `rollTime` inside `Roll` and `QuickRoll`. That only covers a speed that is constant for the whole roll. A speed change in the middle of a roll, or a freeze, would leave the already-armed countdown wrong. Scaling the drain in `OnUpdate` handles all of those, because each frame uses the speed in force at that moment. It also leaves `Roll`, `QuickRoll`, `Jump` and `Reborn` alone, since they keep resetting or clearing the timer exactly as before.

Speed 0 is meant to freeze. The Animator stops, and `deltaTime * 0` leaves `rollTimer` where it was, so the runner stays in Roll until the speed comes back. After that the roll finishes its remaining animation time. A `Jump` or `Reborn` during the freeze still sets the timer to 0, so a frozen roll cannot fire later. A negative speed makes no sense for this character: the Animator would try to play backwards and the timer would grow. `SetPlaySpeed` therefore clamps with `Mathf.Max(0f, speed)`. `Mathf` is from the UnityEngine namespace the file already imports, so no new import is needed.

`Init` currently resets `rollTimer`. It should also reset the multiplier to 1 and write it to the Animator. Then a model that is set up again, such as a show model in the portal space or the runner after a restart, does not inherit a speed from an earlier session. `Init` is documented as having to run first, so a speed set before `Init` being lost is acceptable. `GetComponentInChildren` can return null. Today a model without an Animator fails only when a trigger is fired, so I guard the new write in `Init` with a null check. That way `Init` itself never starts throwing for such a model. `SetPlaySpeed` writes without a guard, the same way every trigger method already uses `animator` unguarded.

Show models run the same code. `OnUpdate` on a show model can drain the timer at the new speed, but `SetState` still does nothing when `isShowModel` is set. So a fast or frozen menu model still cannot touch the runner's state. The display model is one `Init(true)` followed by `Run()`, and it keeps normal speed because nothing else changes.

Some comments become false and need fixing. The `rollTimer` summary must say the value is counted at normal playback speed. The `rollTime` header should say the duration is at normal speed. The note in `Roll` that a second roll "lasts a full rollTime from now" should say it is a full `rollTime` of animation, which is `rollTime / PlaySpeed` seconds of game time. The FallDown example inside `OnUpdate` still holds at speed 1, and the state check it explains is unchanged, so I leave it.

Callers see no difference unless they opt in. Every existing call still compiles and, at the default speed of 1, behaves exactly as today. The only new behaviour is the Animator's speed being set to 1 in `Init`. That matches the component's usual default, but it does override a speed someone had set on the component in the scene. Saved data and settings are not involved, and no public name changes.

A test should pin several things down. With speed 1, a roll followed by `OnUpdate` calls summing to `rollTime` returns the state to Run, as it does today. With speed 2, half the time is enough. With speed 0, any number of `OnUpdate` calls leaves the state in Roll, and restoring speed 1 finishes the remainder. `SetPlaySpeed(-1)` must give a `PlaySpeed` of 0 and an Animator speed of 0. `Init` after a non-default speed must bring both back to 1. A jump during a frozen roll must still stop the roll from ever switching the jump back to Run.

@@ -14,22 +14,41 @@
 /// </summary>
 public class AnimatorManager : MonoBehaviour
 {
-    [Header("滑铲动作的时长 (秒)")]
+    [Header("滑铲动作在正常播放速度下的时长 (秒)")]
     public float rollTime = 0.8f;
 
     private Animator animator;
     private bool isShowModel;
     /// <summary>
-    /// Seconds left in the current roll; zero or below means no roll is pending, so OnUpdate
-    /// returns at once.
+    /// Seconds of roll animation left, counted at normal playback speed; zero or below means no
+    /// roll is pending, so OnUpdate returns at once.
     /// </summary>
     private float rollTimer;
+    /// <summary>
+    /// Playback multiplier shared by the Animator and the roll countdown. 1 is normal speed,
+    /// 0 freezes both.
+    /// </summary>
+    private float playSpeed = 1f;
+
+    /// <summary>
+    /// Current playback multiplier set by SetPlaySpeed.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return playSpeed; }
+    }
 
     public void Init(bool isShowModel)
     {
         animator = GetComponentInChildren<Animator>();
         this.isShowModel = isShowModel;
         rollTimer = 0;
+        // Every model starts at normal speed, whatever an earlier run left on the Animator.
+        playSpeed = 1f;
+        if (animator != null)
+        {
+            animator.speed = playSpeed;
+        }
     }
 
     /// <summary>
@@ -41,7 +60,9 @@
         {
             return;
         }
-        rollTimer -= deltaTime;
+        // Drain in animation time, so the roll ends together with its clip at any play speed.
+        // At speed 0 the countdown holds, just as the frozen Animator does.
+        rollTimer -= deltaTime * playSpeed;
         // The state check stops an expired timer from overriding a later state. For example, with
         // rollTime 0.8 and FallDown at 0.5 s, the state stays FallDown when the timer runs out.
         if (rollTimer <= 0 && PlayerController.Instance.playerMoveController.playerState == PlayerMoveController.PlayerMoveState.Roll)
@@ -67,6 +88,15 @@
     {
         // Random.Range with int bounds excludes its maximum, so -1 picks action 0 or 1.
         animator.SetInteger("ActionIndex", value < 0 ? Random.Range(0, 2) : value);
+    }
+
+    /// <summary>
+    /// 设置动画播放速度倍率，同时作用于模型 Animator 和滑铲倒计时。负数按 0 处理（冻结）。
+    /// </summary>
+    public void SetPlaySpeed(float speed)
+    {
+        playSpeed = Mathf.Max(0f, speed);
+        animator.speed = playSpeed;
     }
 
     public void Idle()
@@ -99,7 +129,8 @@
     {
         SetIndex(value);
         animator.SetTrigger("Roll");
-        // Restarting the countdown means a second roll lasts a full rollTime from now.
+        // Restarting the countdown means a second roll lasts a full rollTime of animation from
+        // now, that is rollTime / PlaySpeed seconds of game time.
         rollTimer = rollTime;
         SetState(PlayerMoveController.PlayerMoveState.Roll);
     }
